The service view keeps the day and the time a user picks as two separate texts, and nothing says which moment they add up to or whether they make a valid one. Anything that wants to show or use the chosen moment has to join and parse the texts itself. Please let the service view model offer the chosen day and time as one real date-time value. It should have no value while either part is missing or unreadable, and bound controls should refresh when either part changes. The two existing texts must keep working as they do now.

SelectedDate and SelectedTime are both plain strings, and each setter stores what it is given and raises OnPropertyChanged for its own name only. That serves two controls that each show their own text, but the moment the user really means exists only as a pair of unrelated strings. Nothing ties them together, so a half-filled or garbled pair looks no different from a good one.

What I want is a derived, nullable DateTime on the view model itself, which I call SelectedDateTime. It belongs here because this class holds both halves and knows when either changes. As far as I know, the parent creates one KfServiceViewModel per WornInfo and keeps them in a collection, so it could read the moment from each of them without repeating any parsing. The construction of those objects is not affected.

I considered turning SelectedDate and SelectedTime into typed properties, but that changes what existing bindings receive and could break code that assigns strings. I also considered storing the combined value in a field refreshed by the setters. That creates a third piece of state that has to stay in step with the other two. Computing it in the getter costs two short parses per read and can never go stale, so I prefer that. It has no setter, which means a control that binds two-way by default needs a OneWay binding; the summary comment on the property should say so.

Change notification is the part that is easy to forget. A computed property with no setter never announces itself, so both existing setters have to raise it. I keep the current notification first and raise the combined one after it; the field is already assigned by then, so any listener that reads SelectedDateTime sees the new value. The only thing a present listener notices is one more PropertyChanged event per assignment, under a new name.

Parsing needs some care, because the texts probably come from picker controls and may carry more than their name suggests. A date text may include a midnight time, and a time text may include a day. I parse both as DateTime, then take only the Date of the first and only the TimeOfDay of the second. TimeSpan parsing for the second text is tempting, but it reads a bare "8" as eight days, which is not a clock time. I use the current culture because these are texts a user sees and enters. Whether the bindings format them with that same culture is probably so but still has to be checked in the view.

One trap is that DateTime parsing by default fills a missing day with today. A SelectedDate holding only "08:30" would then silently produce a moment today. With DateTimeStyles.NoCurrentDateDefault the day comes out as that of DateTime.MinValue instead, which I can recognise and reject. For the time text the same style is harmless, since its day is thrown away. Null and empty texts simply fail to parse, so a fresh view model gives null without a special case.

Take SelectedDate "2024-05-06" and SelectedTime "08:30" under a culture with the Gregorian calendar. Today that leaves two strings and two notifications, one for each name. Afterwards the same assignments also give a SelectedDateTime of 6 May 2024, 08:30, announced after each of them. If the date text is "2024-05-06 00:00:00" the result is identical. If the time is then set to "abc", the string is still stored as it is now, and the combined value becomes null.

A test should pin down the complete pair, each half missing in turn, an unreadable time, and a date text that carries only a clock time. It should fix the culture so that the result does not depend on the machine. It should also record PropertyChanged names and check that assigning SelectedDate raises SelectedDate followed by SelectedDateTime, and likewise for SelectedTime. The two texts should read back exactly as assigned in every case, because the new value only reads them and never rewrites them.

@@ -3,13 +3,16 @@
  * KfDetailInfoViewModel, exposing each value as a property that raises OnPropertyChanged so bound
  * controls refresh. Two commands are built lazily on first read. The delete command reads
  * SelectWorn, shows an error and stops when it is null, and otherwise asks the user to confirm
- * with the selected item's Code in the message.
+ * with the selected item's Code in the message. The chosen date and time texts are also offered
+ * together as one nullable DateTime, computed from the two on each read.
  */
 using BN_Base;
 using BN_Base.Commands;
 using BN_Base.ViewModels;
 using BN_Base.Views;
 using MessageBoxDlg;
+using System;
+using System.Globalization;
 using System.Windows;
 
 namespace BBA01.ViewModels.KfMode
@@ -64,7 +67,12 @@
         public string SelectedDate
         {
             get { return _selectedDate; }
-            set { _selectedDate = value; OnPropertyChanged(nameof(SelectedDate)); }
+            set
+            {
+                _selectedDate = value;
+                OnPropertyChanged(nameof(SelectedDate));
+                OnPropertyChanged(nameof(SelectedDateTime));
+            }
         }
 
 
@@ -73,7 +81,39 @@
         public string SelectedTime
         {
             get { return _selectedTime; }
-            set { _selectedTime = value; OnPropertyChanged(nameof(SelectedTime)); }
+            set
+            {
+                _selectedTime = value;
+                OnPropertyChanged(nameof(SelectedTime));
+                OnPropertyChanged(nameof(SelectedDateTime));
+            }
+        }
+
+        /// <summary>
+        /// The chosen day and time as one value, or null while either text is missing or cannot be
+        /// parsed in the current culture. It has no setter, so bind it OneWay.
+        /// </summary>
+        public DateTime? SelectedDateTime
+        {
+            get
+            {
+                DateTime date;
+                DateTime time;
+                // A date text that names no day parses to the day of DateTime.MinValue and is
+                // rejected, rather than being taken as today.
+                if (!TryParseText(SelectedDate, out date)
+                    || !TryParseText(SelectedTime, out time)
+                    || date.Date == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return date.Date + time.TimeOfDay;
+            }
+        }
+
+        private static bool TryParseText(string text, out DateTime value)
+        {
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out value);
         }
 
         /// <summary>
